The duplicate notice offers its "Show Details" button even when the caller supplies no details or only blank text, so clicking it expands the form to an empty box. The button should be usable only when there is something to read, and an open form whose details are blanked should collapse.

The constructor starts the form collapsed, with rtbDetails hidden, and labels btnDetails "Show Details". Nothing there considers whether there are any details to show. The Details setter only copies its value into rtbDetails.Text, so the button's state never depends on that text. A caller that leaves Details unset, or passes null, an empty string or only spaces, still presents a button that promises content and leads to a blank area.

The setter is the right place to decide, because the text arrives there and may arrive more than once. It does not cover a caller that never touches Details, so the constructor also has to start with btnDetails disabled. I prefer disabling to hiding the button: the layout of the small form stays put, and a greyed button says plainly that there is nothing further. I treat whitespace-only text as blank, since a box of spaces or line breaks looks just as empty, but the text itself still goes into rtbDetails as given. The null check has to come before Trim, so that null does not start throwing.

One case needs more than the enabled flag. If the details are already expanded when the setter receives blank text, disabling the button alone would leave the user with an open empty box and no way to close it. When showDetails is true I therefore go through btnDetails_Click, which the constructor's comment names as the code that restores the collapsed height of 166. That avoids another copy of the collapse steps. When the form is already collapsed the handler must not run, because it is a toggle and would open the box.

With Details set to "" or "   ", the present setter stores the text and leaves btnDetails as it was; the new one stores the same text and disables the button. With "Row 4 already exists", hasDetails is true and the button becomes enabled, so callers with real details notice no difference. A test should pin down the unset, null, blank and real-text cases, blank followed by real text, and blanking while expanded, which should end with the box hidden and the button disabled.

@@ -37,6 +37,8 @@
                 showDetails = false;
                 rtbDetails.Visible = false;
                 btnDetails.Text = "Show Details";
+                // There is nothing to expand until the caller supplies some text through Details.
+                btnDetails.Enabled = false;
                 // 166 is the collapsed height that btnDetails_Click restores when details are
                 // hidden.
                 base.Height = 166;
@@ -55,6 +57,17 @@
             set
             {
                 rtbDetails.Text = value;
+
+                // Blank text would only expand the form to an empty box, so the button is
+                // usable only when there is something to read.
+                bool hasDetails = value != null && value.Trim().Length > 0;
+                if (!hasDetails && showDetails)
+                {
+                    // The box is open and has just lost its content. The handler is a toggle,
+                    // so calling it here collapses the form before the button is disabled.
+                    btnDetails_Click(btnDetails, EventArgs.Empty);
+                }
+                btnDetails.Enabled = hasDetails;
             }
         }
 
